When a remote commit, rollback or reader request fails, the logged message often says nothing useful. A commit or rollback that reports failure yields only the runtime's default exception text. A reader request with no command available surfaces as a null reference, and a bad skip or take value is reported without saying which one it was or what it contained.

Make these failures explain themselves: whether a command and a transaction existed, that no command could be created, and which paging value was unusable. Replies to the remote device must stay exactly as they are, since only the log wording should differ.

The commit and rollback branches both treat a false result from the connection manager as a failure by throwing an exception, so that, as the comment in the commit branch says, both failure paths log and reply "False". The weak spot is that the exception is a bare `new Exception()`. Its message is the runtime's default, along the lines of "Exception of type 'System.Exception' was thrown." Anyone reading that learns that something went wrong and nothing else.

The most useful extra fact is the state of `pCommand`. A false result means something different when no command exists, when a command exists without a transaction, and when a transaction was really open. The first two point at a sender that asks in the wrong order, the third at the database or the connection. I want a small helper that puts those three states into words, used by both branches so that the wording matches.

The state has to be read before `CommitHandle` or `RollbackHandle` runs. Some providers detach a transaction from its command once it has ended, so asking afterwards could claim that there was no transaction when there was one. Reading `Transaction` on a non-null command is a plain property access, and the helper tests for null first. With `pCommand` null and a false result, the message today is the default text; afterwards it is "commit returned false (no command exists)". With an open transaction and a false result it becomes "commit returned false (the command has a transaction)". If the manager throws by itself, its own message still travels as it does now, because I only touch the false path.

The reader branch has two problems of the same sort. It ignores the result of `createCommand`, and its comment admits that the following assignment then throws. That gives a null reference message, which looks like a programming error and hides the real cause. Checking the result and throwing "no command could be created" keeps the same route through the exception handling, so the reply stays "False". Returning "False" directly would also work, but then nothing would tie the failure to a reader request, which is why I prefer the exception.

The other problem is `Int32.Parse` on the skip and take fields. Take a request whose three ranges are a statement, "2" and "abc". Skip parses to 2, then the second call throws a format error that, depending on the runtime, may not even show the text, and never says that take was the field at fault. With the new parsing helper the message reads: the take value "abc" is not a whole number in the Int32 range. A skip of "99999999999" overflows today with a remark about the size of an Int32; it will name skip and quote the digits instead.

I use `Int32.TryParse` without extra arguments because it accepts the same text as `Int32.Parse` does under the same culture. So "2", " 2 " and "-1" keep their present values, and no request that works now starts to fail. An overflow now surfaces as a `FormatException` rather than an `OverflowException`. That matters only if something further out tells the two apart, which is probably not the case but is worth a check. The assignment of `CommandText` still comes before the parsing, so that order is unchanged.

I considered adding the statement text to these messages as well. I leave it out: statements can be long and can carry row values, and none of the failures here is explained by the SQL. The helpers are private instance methods, and the constructor and `Stop`, which `ConnectionManger` uses, are not affected. The reader comment about the unchecked result becomes false, so it has to be rewritten together with the code.

A test should pin the message for a false commit and a false rollback in each of the three command states, with `pCommand` kept afterwards. For the reader it should cover a failed command creation, a non-numeric skip, a non-numeric take and an overflowing value, each still replying "False". It should also confirm that a valid pair such as "2" and "3" pages exactly as before.

@@ -105,6 +105,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the shared command for the message of a failed commit or rollback.
+        /// </summary>
+        string describeCommand()
+        {
+            if (pCommand == null)
+            {
+                return "no command exists";
+            }
+            if (pCommand.Transaction == null)
+            {
+                return "the command has no transaction";
+            }
+            return "the command has a transaction";
+        }
+
+        /// <summary>
+        /// Accepts the same text as Int32.Parse, but the exception names the field and its value.
+        /// </summary>
+        int parseRowCount(string text, string name)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException(String.Format(
+                    "the {0} value \"{1}\" is not a whole number in the Int32 range", name, text));
+            }
+            return value;
+        }
+
         private string remoteDeviceQuery(int queryType, string data)
         {
             try
@@ -150,12 +180,15 @@
                         case NQ_COMMIT:
                             try
                             {
+                                // Read before the call, because ending a transaction may detach
+                                // it from the command.
+                                string state = describeCommand();
                                 // A false result is turned into an exception so that both failure
                                 // paths log and reply "False". pCommand is kept when the commit
                                 // fails.
                                 if (!pAppDbConnectionManager.CommitHandle(true, pCommand))
                                 {
-                                    throw new Exception();
+                                    throw new Exception("commit returned false (" + state + ")");
                                 }
                                 pCommand = null;
                                 return "True";
@@ -169,11 +202,12 @@
                         case NQ_ROLLBACK:
                             try
                             {
+                                string state = describeCommand();
                                 // Same pattern as commit: the command is closed and cleared only
                                 // when the rollback reports success.
                                 if (!pAppDbConnectionManager.RollbackHandle(true, pCommand))
                                 {
-                                    throw new Exception();
+                                    throw new Exception("rollback returned false (" + state + ")");
                                 }
                                 pCommand = null;
                                 return "True";
@@ -219,14 +253,17 @@
                             retVal = null;
                             try
                             {
-                                // The result of createCommand is not checked here; if no command
-                                // exists, the assignment below throws and the reply is "False".
-                                createCommand();
+                                // createCommand logs its own cause; the exception ties the failure
+                                // to this reader request and gives the "False" reply.
+                                if (!createCommand())
+                                {
+                                    throw new Exception("no command could be created");
+                                }
                                 pCommand.CommandText = ranges[0];
                                 if (ranges.Length == 3)
                                 {
-                                    skip = Int32.Parse(ranges[1]);
-                                    take = Int32.Parse(ranges[2]);
+                                    skip = parseRowCount(ranges[1], "skip");
+                                    take = parseRowCount(ranges[2], "take");
                                 }
                                 reader = pCommand.ExecuteReader();
                                 if (reader != null)
